The password generator form silently adjusts what it is given. Schema length limits that cross or fall outside the supported range are replaced, an existing password that does not fit the limits starts the slider at a different length, an unknown mode index becomes Text, and an unknown rating yields no icon. None of this leaves a trace, so a badly written schema field is hard to diagnose on a device. Please have the form report these cases in the device log, along with how each password is generated. No password, password length or bit count may be logged, and behaviour must stay the same.

The form corrects its input quietly. In the constructor, a minimum above the maximum is simply lowered to the maximum, and the supported bounds MINLENGTH and MAXLENGTH, 1 and 48, are probably applied just before that in the same silent way. The schema author sees a slider with an unexpected range and has nothing that connects it to the field definition. The same goes for an existing password whose length lies outside the range, for a spinner index that _GetMode does not know, and for a rating that _GetSecurityImage does not list, where the result stays -1.

All of these are legitimate fallbacks, so I keep them and only make them visible. Throwing on a bad schema field would be the stricter choice, but it would stop a user from editing a record because of a mistake in the schema. A toast would bother the same user with something they cannot fix. The platform log is the right audience, and Android.Util.Log written with its full name needs no new import and cannot collide with another Log type, in line with how this file already spells out some Android types.

The delicate part is what must not be written. This form handles passwords, so the text itself is out of the question, and I also leave out the length and the bit count, since both narrow down a real password. That shapes the messages: for an existing password outside the limits I log the limits, which come from the schema, and say only that the slider starts at the nearer one. I put this rule on the log tag constant so that the next person adding a message reads it first.

For the limits I compare the field's own values with the ones in force once all corrections are done, instead of logging inside each correction. One message then shows both pairs, even when several corrections apply. With a field minimum of 20 and maximum of 10, the present lines end at 10 for both and say nothing. The new lines end at the same 10 and 10, and warn that limits 20..10 were replaced by 10..10.

Zero needs care. A field that sets no limit probably carries 0, and replacing that by the default bound is ordinary, so a warning there would appear for perfectly good fields and drown the useful ones. I therefore skip a limit of 0 when deciding whether to warn. A field with 0 for both stays silent, while a negative limit or one above the supported maximum is reported. If only one of the two is wrong, the message still prints both, because the pair is what one looks up in the schema.

The existing password case follows the example already in the comment: 60 characters with a maximum of 48 starts the slider at 48. That start value is unchanged, and an informational line now gives the allowed range. It is not a warning, because an old password may simply predate the field's limits. The check sits inside the branch for a non-empty old text, so the default length for a new entry never triggers it. The main screen opens the form with no field and an empty string, so neither constructor message appears there.

In _GeneratePassword I log before calling the generator, so that a failure inside it still leaves the mode behind. The Text branch names its mode. The other branch says whether the characters come from the mode or from the field's charset, and for the latter gives only the charset's size, which describes the schema and not the password. An index outside 0 to 3 still yields Text, now with a warning carrying the index, and an unlisted rating still returns -1 after a warning.

A test should pin down that a 20 and 10 field yields exactly one warning and a range of 10 to 10, that a field with two zeros yields none, and that a 60-character old password produces the informational line without its text or the number 60. It should also generate passwords in each mode and confirm that the captured log never contains the value of Password, since that is the property most easily broken later.

@@ -39,6 +39,11 @@
         private ImageView                   m_aPwdStrengthImg;
         private const int                   MINLENGTH = 1;
         private const int                   MAXLENGTH = 48;
+        /// <summary>
+        /// Tag for the device log. Messages describe the schema field and the mode only; never log
+        /// a password, its length or its bit count.
+        /// </summary>
+        private const string                LOGTAG = "PwdGenFragment";
         private int                         m_nMinLength = MINLENGTH;
         private int                         m_nMaxLength = MAXLENGTH;
         /// <summary>
@@ -75,6 +80,15 @@
                 if (m_nMinLength > m_nMaxLength)
                 {
                     m_nMinLength = m_nMaxLength;
+                }
+
+                // A limit of 0 counts as not given, so replacing it is not worth a warning.
+                bool fMinReplaced = aField.MinLength != 0 && aField.MinLength != m_nMinLength;
+                bool fMaxReplaced = aField.MaxLength != 0 && aField.MaxLength != m_nMaxLength;
+                if (fMinReplaced || fMaxReplaced)
+                {
+                    Android.Util.Log.Warn(LOGTAG, string.Format("Field length limits {0}..{1} are not usable, using {2}..{3}.",
+                        aField.MinLength.ToString(), aField.MaxLength.ToString(), m_nMinLength.ToString(), m_nMaxLength.ToString()));
                 }
             }
 
@@ -84,6 +98,12 @@
             if (string.IsNullOrEmpty(m_sOldText) == false)
             {
                 m_nLabelPwdLength = m_sOldText.Length;
+                if (m_nLabelPwdLength > m_nMaxLength || m_nLabelPwdLength < m_nMinLength)
+                {
+                    // The actual length is left out of the message on purpose.
+                    Android.Util.Log.Info(LOGTAG, string.Format("Existing password is outside the allowed length {0}..{1}, slider starts at the nearer limit.",
+                        m_nMinLength.ToString(), m_nMaxLength.ToString()));
+                }
             }
             if (m_nLabelPwdLength > m_nMaxLength)
             {
@@ -218,10 +238,21 @@
 
             if (nMode == PasswordMode.Text)
             {
+                Android.Util.Log.Debug(LOGTAG, "Generating a password in Text mode.");
                 sPassword = PasswordGenerator.GenerateText(this.PasswordLength);
             }
             else
             {
+                // Logged before generating, so a failure in the generator still shows its input.
+                if (string.IsNullOrEmpty(m_sCharset))
+                {
+                    Android.Util.Log.Debug(LOGTAG, string.Format("Generating a password in {0} mode.", nMode.ToString()));
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LOGTAG, string.Format("Generating a password from the field's charset of {0} characters.", m_sCharset.Length.ToString()));
+                }
+
                 // With a schema charset the spinner is locked at index 0 (Digits), so this branch
                 // always runs and uses that charset.
                 sPassword = PasswordGenerator.Generate(this.PasswordLength, string.IsNullOrEmpty(m_sCharset) ? PasswordGenerator.GetCharset(_GetMode()) : m_sCharset);
@@ -256,6 +287,7 @@
 
                 // Any other index falls back to Text mode.
                 default:
+                    Android.Util.Log.Warn(LOGTAG, string.Format("Unknown mode index {0}, using Text mode.", m_aSpinnerController.SelectedIndex.ToString()));
                     return PasswordMode.Text;
             }
         }
@@ -294,6 +326,10 @@
                 case PasswordRating.VeryStrong:
                     nRet = Resource.Drawable.ic_security_verystrong;
                     break;
+
+                default:
+                    Android.Util.Log.Warn(LOGTAG, string.Format("No icon for password rating {0}.", nRating.ToString()));
+                    break;
             }
 
             return nRet;
